Reading a programming value into a complex-type property always builds a fresh instance, so any state the property's current object carries is thrown away on every read. The existing object should be updated in place, and a new one made only when the property is empty.

When the property derives from ProgrammingComplexType, ParseSetting makes a new object with Activator.CreateInstance on every call. It fills that object through SetValue and returns it, and SetSetting then writes it into the property. The comment on that branch already admits the cost: state in the previous value is lost. Anything the complex type keeps beside what the programming string carries goes back to constructor defaults on every read. That includes values set in the container's constructor and values from an earlier partial read. An object that a caller holds a reference to is also silently replaced.

The wanted behaviour is to read the current value of the property from the container first. If it already holds a ProgrammingComplexType, SetValue runs on that object and the same object is returned, so SetSetting writes back the same reference. Only when the property is null does a new instance come from the property type, as today. I put this choice in a small private helper next to the other type checks. ParseSetting keeps its plain shape and the rule stays in one place. I use an `as` cast so a null property falls through to creation. I don't copy fields from the old object into a new one, because that would need knowledge of each complex type.

Some edge cases. A property that starts out null behaves exactly as now. A subclass instance already stored in the property is reused as is, rather than being replaced by an instance of the declared type. If SetValue throws partway, the existing object may now be left half-updated, where before the failure only touched a throwaway object. If several containers probably share one default instance, they would now see each other's reads. That is worth checking where containers are built. The stale comment on the branch must be rewritten.

A test should pin down two things. First, with a container whose complex property is pre-set to object A, after SetSetting the property still refers to A, and any field that SetValue does not touch keeps its earlier value. Today the property refers to a new object and that field is back to its default. Second, with the property null, SetSetting still yields a fresh, filled instance.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Gets the complex type instance to be filled from a programming value, reusing the one
+        /// already held by the property so that its state is kept
+        /// </summary>
+        /// <param name="container">The object that contains the property</param>
+        private ProgrammingComplexType GetComplexValueInstance(object container)
+        {
+            var currentValue = _propertyInfo.GetValue(container, null) as ProgrammingComplexType;
+            if (currentValue != null) {
+                return currentValue;
+            }
+            return (ProgrammingComplexType)Activator.CreateInstance(_propertyInfo.PropertyType);
+        }
+
+        /// <summary>
         /// Gets a setting value from a programming value string
         /// </summary>
         /// <param name="settingValue">The programming value</param>
@@ -90,8 +104,9 @@
             }
 
             if (IsProgrammingComplexType()) {
-                // A new instance is made on every read, so state in the previous value is lost.
-                var complexValue = (ProgrammingComplexType)Activator.CreateInstance(_propertyInfo.PropertyType);
+                // The instance already held by the property is reused so its state is kept; a new
+                // one is made only when the property is empty.
+                var complexValue = GetComplexValueInstance(container);
                 complexValue.SetValue(settingValue, container);
                 return complexValue;
             }
